The refresh on the per-linhVuc ISO statistics screen does not actually stay blocked while it runs. The busy flag is cleared as soon as the fetch starts, so repeated taps on refresh, or a refresh during the first load, start several fetches at once. Each one hides the loading mask and shows its own toast, and a slower, older fetch can overwrite newer totals and the update time. Only one load should run at a time. Further taps should be ignored until it finishes, with one mask and one toast per refresh.

Today CapNhatCommand sets IsBusy, shows the mask with "Đang xử lý", calls InitHub(1) and clears IsBusy on the next line. InitHub is declared async void. The call therefore returns to the command at its first await, which is the call to quanLyVanBanDb.ThongKeIsotheocap_linhvuc, and IsBusy is back to false while the request is still in flight. The guard at the top of the command only covers the few synchronous instructions before that await. It does nothing to keep a second refresh out.

The first load has the same shape. OnNavigationAsync stores keyCap and phongBanID and calls InitHub() without awaiting it, and nothing marks the page as busy while that fetch runs. A refresh tapped during the first load passes the IsBusy check and starts a second fetch next to the first.

This has visible effects. Take two quick taps on refresh. The first tap shows the mask and starts fetch A. IsBusy drops immediately, so the second tap shows the mask again and starts fetch B. When A completes it calls HideLoading and toasts "Đã đồng bộ dữ liệu.", so the mask disappears while B is still running. Then B completes and toasts a second time. If the order of completion flips, for example a slow first load followed by a fast refresh, the older result lands last. It overwrites ListHoSo, QuaHanTong and ConHanTong with staler numbers while NgayCapNhat gets the later timestamp, so the screen claims freshness it does not have.

The root cause is that InitHub cannot be awaited. Nothing can know when it has finished, so the flag cannot cover its duration. The fix is to make InitHub return a Task and have every caller hold IsBusy until that task completes. The check parameter only exists so InitHub can decide whether to hide the mask and toast. Once the caller can await the load, that decision belongs to the caller. I make InitHub return Task<bool>: true when the fetch and assignments succeed, false when the catch block runs. CapNhatCommand then owns the whole refresh. It shows the mask, awaits the load, hides the mask and clears IsBusy in a finally block, and shows either "Đã đồng bộ dữ liệu." or "Không thể đồng bộ dữ liệu." with the same 3000 and 3 arguments as now. The lambda becomes async, which Command accepts just as the row commands already use async lambdas with Command<ThongKeIsoTong>.

One alternative is to keep async void and add a separate private "loading" flag that InitHub sets and clears itself. That would stop overlapping fetches. But it leaves the mask and toast handling split between the command that shows the mask and the method that hides it, and it invents a second busy concept next to the IsBusy every command already checks. Another option is a version counter that discards stale results. That fixes the ordering problem but still runs redundant requests and still lets one fetch hide the mask under another. Holding IsBusy across the awaited load addresses all three symptoms with the guard the file already uses.

For the first load I cannot simply await InitHub inside OnNavigationAsync. That would probably hold up the navigation that opened the page until the network call returns, and the page would appear late instead of showing its IsLoadingInit state. So OnNavigationAsync keeps firing the load without waiting, but through a small private async void helper. The helper sets IsBusy, awaits InitHub and clears IsBusy in a finally block. Async void stays only at this one entry point, where fire-and-forget is the intent. InitHub catches every exception itself, so the finally is mostly defensive. It still guarantees that IsBusy cannot stay stuck if something unexpected escapes.

Callers will notice some things. During the first load and during a refresh, taps on refresh and on the three row commands are now ignored, because they all return early on IsBusy. For the row commands this is mostly moot during the first load, since ListHoSo is still empty then. During a refresh the rows are visible but about to be replaced, so dropping a tap is acceptable and consistent with how the file already treats IsBusy. The texts, the toast duration and position arguments, the sort order and the totals stay exactly as they are. Navigation parameters do not change either, so the pages that navigate here with "cap" and "phongBanId" keep working unchanged.

The failure path keeps its behaviour. The catch block still clears IsLoadingInit and leaves ListHoSo, the totals and NgayCapNhat at their previous values, and its comment stays true. It now returns false instead of toasting, and the toast comes from CapNhatCommand. On a failed first load nothing is shown, as before, because only the refresh path toasts. A null list from the service still throws inside the foreach, lands in the catch and yields false.

On success the order of effects is preserved. The mask is hidden first and the toast shown afterwards. IsBusy is cleared in the same finally that hides the mask, before the toast, which matches today's order where IsBusy was already false by the time the toast appeared.

Comments have to follow. The file header says CapNhatCommand runs the load "with check set to 1, which adds the loading mask and a result toast", and that no longer describes anything. The doc comment on InitHub explains the check parameter, which disappears. The comment inside CapNhatCommand explains why IsBusy is cleared early, and that becomes false. I rewrite all three to say that IsBusy covers the whole load and that the caller handles the mask and the toast. The header also notes that a refresh cannot overlap the first load.

A test should pin down a few things. Using a fetch that completes only when signalled, executing CapNhatCommand twice before the signal should produce one call to ThongKeIsotheocap_linhvuc, one ShowLoading, one HideLoading and one toast. IsBusy should read true until the signal and false afterwards. A second test starts the first load through OnNavigationAsync with NavigationType.New and a "cap" parameter, executes CapNhatCommand while that fetch is pending, and expects no second fetch and no mask. A failing fetch should yield exactly one "Không thể đồng bộ dữ liệu." toast and leave the previous ListHoSo untouched.

For a concrete case, take rows (quaHan, conHan) of (3,5), (0,9) and (3,1). One refresh still produces QuaHanTong 6, ConHanTong 15 and the list ordered (3,1), (3,5), (0,9). With two rapid taps, the present lines issue two fetches, hide the mask after the first and toast twice. The new lines issue one fetch, keep the mask until it completes and toast once.

@@ -4,7 +4,8 @@
  * fetches the rows from QuanLyVanBanDb, sums their conHan and quaHan into the two totals, sorts
  * the list and stamps the update time. The three row commands pass the same phongBanID and keyCap,
  * plus the row's linhVucId, to ThongKeIso_LoaiHoSoViewModel. CapNhatCommand runs the same load
- * with check set to 1, which adds the loading mask and a result toast.
+ * behind the loading mask and then shows a result toast. IsBusy stays set until a load has
+ * finished, so a refresh cannot overlap the first load or another refresh.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.DataGetOnService;
@@ -80,7 +81,7 @@
                 {
                     keyCap = parameters["cap"].ToString();
                     phongBanID = parameters["phongBanId"].ToString();
-                    InitHub();
+                    TaiDuLieuLanDau();
                 }
             }
             return base.OnNavigationAsync(parameters, navigationType);
@@ -139,23 +140,54 @@
         }
         public Command CapNhatCommand
         {
-            get => new Command(() =>
+            get => new Command(async () =>
             {
                 if (IsBusy) return;
                 IsBusy = true;
                 _common.ShowLoading("Đang xử lý", Acr.UserDialogs.MaskType.Black);
-                // InitHub is async void, so the call returns at its first await and IsBusy is
-                // cleared before the fetch completes; InitHub hides the mask itself when check is
-                // 1.
-                InitHub(1);
-                IsBusy = false;
+                // The load is awaited, so IsBusy and the mask stay in place until the fetch has
+                // finished and further taps are dropped meanwhile.
+                bool thanhCong = false;
+                try
+                {
+                    thanhCong = await InitHub();
+                }
+                finally
+                {
+                    _common.HideLoading();
+                    IsBusy = false;
+                }
+                if (thanhCong)
+                {
+                    _common.Toast("Đã đồng bộ dữ liệu.", 3000, 3);
+                }
+                else
+                {
+                    _common.Toast("Không thể đồng bộ dữ liệu.", 3000, 3);
+                }
             });
         }
         /// <summary>
-        /// check is 0 for the silent first load and 1 for a manual refresh; only 1 hides the
-        /// loading mask and shows a toast.
+        /// Runs the silent first load with IsBusy held until it finishes, so CapNhatCommand and the
+        /// row commands do not start a second fetch alongside it.
         /// </summary>
-        private async void InitHub(int check = 0)
+        private async void TaiDuLieuLanDau()
+        {
+            IsBusy = true;
+            try
+            {
+                await InitHub();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Fetches the rows and fills the list, totals and update time. Returns true when the fetch
+        /// succeeded; the caller decides whether to show the loading mask and a toast.
+        /// </summary>
+        private async Task<bool> InitHub()
         {
             try
             {
@@ -177,22 +209,14 @@
                 // Stored as 24-hour time followed by day/month/year.
                 NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy");
                 this.IsLoadingInit = false;
-                if (check == 1)
-                {
-                    _common.HideLoading();
-                    _common.Toast("Đã đồng bộ dữ liệu.", 3000, 3);
-                }
+                return true;
             }
             catch (Exception)
             {
                 // On failure ListHoSo, the totals and NgayCapNhat keep their previous values; only
                 // the spinner flag is cleared.
                 this.IsLoadingInit = false;
-                if (check == 1)
-                {
-                    _common.HideLoading();
-                    _common.Toast("Không thể đồng bộ dữ liệu.", 3000, 3);
-                }
+                return false;
             }
         }
     }
